The check tests for the thick-plate regrading query compare only the messages that a refused query shows. A form that shows the warning and then runs the report anyway would still pass them. Each check is also tried from one side only. The period test covers the start but not the end. The range test blanks only an upper bound and never shows that unticked ranges are exempt. The grade test empties slot 1 while other slots still hold grades. The tests should prove that a refused query stops before any report appears, and they should cover these missing cases.

Today every check test calls Query with a single broken value and compares the returned array against one message. Query clears Ui.Messages, runs Configure and the test's change, presses the query button and hands back the messages. Nothing looks at ulgridShowData afterwards. Suppose the form shows "累计时间段必须要包含当前时间段，请修改要查询的时间段！" and then goes on to fill the report. QueryNeedsTheCumulativePeriodToContainTheCurrentOne would still see exactly that one message and pass. The test names all say the query "needs" something, so they claim the query is blocked, but they only prove that a warning was shown.

The cure for that is to check the result grid after a refused query. I want this in one place rather than repeated in four tests. A small helper next to Query fits, because Query itself is also used by the main test and the export test, and there the grid must fill. I call it Rejected. It runs Query, asserts on the UI thread that ulgridShowData has zero rows, and returns the messages, so each check test only swaps Query for Rejected and keeps its message assertion unchanged. Each test opens a fresh form through the field initializer. The result grid should therefore be empty until a query succeeds, so a row count of zero means the refused query stopped before it filled anything. I use Rows.Count because the file already reads Config.Rows.Count the same way. Ui.Run already returns a value in the reopen check, so it can carry the count back.

I considered an alternative for showing that the query stopped: closing and reopening the form to see that a refused query did not save its broken configuration, as the main query test does for a good one. That does not work reliably. The saved configuration depends on which test ran before, and Configure types the same values every time, so a refused query that saved would usually be indistinguishable from one that did not. The empty result grid does not depend on test order, so I rely on it.

The second weakness is that each check is exercised from one side only. The period test moves the cumulative start to the 12th, after the current start on the 11th. Nothing tries the other end. I add a test with Dates(11, 20, 1, 19). There the cumulative period starts in time but ends on the 19th, a day before the current period ends on the 20th. I expect the same message and an empty grid. Today that input has no test at all. With the new test, a form that compares only the start dates would fill the report and fail the case.

The range test blanks Cells[2] of the second row of ulgridCPInfo, the upper bound, as the load test's reading of lower, separator and upper bound shows. The message text is "下限或上限不能为空，请检查！", which names both bounds, yet the lower bound in Cells[0] is never blanked. I add a case that blanks Cells[0] of the first range while it stays ticked. It expects the same single message and no rows.

The existing range test's comment stresses that the range is "still ticked". That implies an unticked range is not checked, and nothing pins that down either. I add a test that unticks the third range by setting Cells[3] to false, since the load test reads that cell as "True". The test also blanks both of that range's bounds. The query must then run with no messages. The report must also leave that range out, so no row of ulgridShowData reads "50≤厚度< 999". I keep that assertion narrow on purpose. The other ranges' rows and sums are already pinned by the main query test. I do not know how the 次板 and cumulative weights split across ranges, so I only assert what the unticking implies.

The grade test has a similar gap. It empties slot 1, but slots 2 and 3 keep "GP16MnDR、GPAH36" and "次板". The message "您还没有添加要查询的牌号！" reads as "no grade has been added", which that input does not literally satisfy. I leave the existing case alone, because dropping it would loosen the suite. It also still pins down whatever the form does when slot 1 is blank. Next to it I add a case that blanks the grade and alias cells of all four slots, indexes 1 to 4. I blank the aliases too, so that the alias check cannot answer instead. That case must give the same message and an empty grid whichever way the form decides about slot 1.

The alias test needs no new case. Blanking Config.Rows[1].Cells[2] while slot 2 keeps its grades already hits that check, so it just moves to Rejected.

The file's opening comment describes Query as returning only the messages shown during the query. That remains true, but the comment should now also say that refused queries are expected to leave the result grid empty. Otherwise the reader meets Rejected without knowing why it exists. I extend that comment by a sentence and leave the rest as it is.

Edge cases: Rejected must check the grid after Query has returned, outside the Ui.Run that pressed the button. By then any handler has finished, so a form that fills the grid late is still caught. The unticked-range test uses Query, not Rejected, because that query is expected to succeed. Its lambda sets the tick before blanking the bounds, but all of it runs inside one Ui.Run before the press, so the order does not matter to the form.

Nothing outside these tests changes. Query, Configure and Dates keep their signatures. The main query test and the export test still call Query and see the same arrays. The only difference for anyone running the suite is four new facts, plus four check tests that now also fail if a refused query fills the report.

@@ -2,7 +2,9 @@
  * Tests the thick-plate regrading report by grade and thickness range. The configuration grid has
  * a grade row and an alias row, and its columns 1 to 4 are the grade slots. Query resets that grid
  * and the June 2024 dates through Configure, then applies a test's change, presses the query
- * button and returns only the messages shown during that query. The main query test closes and
+ * button and returns only the messages shown during that query. A query that a check refuses
+ * must also stop before the report is built, so Rejected additionally expects the result grid to
+ * stay empty. The main query test closes and
  * reopens the form to show that the grade configuration persists. For that reason the form field
  * is assignable rather than readonly.
  */
@@ -71,6 +73,18 @@
             // messages are cleared first so that the returned array belongs to this query alone.
             Ui.Run(() => { Configure(); set(); Ui.Press(form, "查询(&Q)"); });
             return Ui.Messages.ToArray();
+        }
+
+        /// <summary>
+        /// Runs a query that a check should refuse and returns its messages. Showing the message is
+        /// not enough: the refused query must stop before it fills the result grid, so the grid of
+        /// the freshly opened form still has no rows afterwards.
+        /// </summary>
+        string[] Rejected(Action set)
+        {
+            string[] messages = Query(set);
+            Assert.Equal(0, Ui.Run(() => F<UltraGrid>("ulgridShowData").Rows.Count));
+            return messages;
         }
 
         [Fact]
@@ -155,27 +169,72 @@
         {
             // The cumulative period starts on the 12th, after the current period's start on the
             // 11th, so it no longer contains it.
-            Assert.Equal(new[] { "累计时间段必须要包含当前时间段，请修改要查询的时间段！" }, Query(() => Dates(11, 20, 12, 30)));
+            Assert.Equal(new[] { "累计时间段必须要包含当前时间段，请修改要查询的时间段！" }, Rejected(() => Dates(11, 20, 12, 30)));
+        }
+
+        [Fact]
+        public void QueryNeedsTheCumulativePeriodToReachTheEndOfTheCurrentOne()
+        {
+            // The cumulative period starts in time but ends on the 19th, before the current
+            // period's end on the 20th, so it does not contain it either.
+            Assert.Equal(new[] { "累计时间段必须要包含当前时间段，请修改要查询的时间段！" }, Rejected(() => Dates(11, 20, 1, 19)));
         }
 
         [Fact]
         public void QueryNeedsBothBoundsOfATickedRange()
         {
             // Blanks the upper bound of the second range, which is still ticked.
-            Assert.Equal(new[] { "下限或上限不能为空，请检查！" }, Query(() => F<UltraGrid>("ulgridCPInfo").Rows[1].Cells[2].Value = ""));
+            Assert.Equal(new[] { "下限或上限不能为空，请检查！" }, Rejected(() => F<UltraGrid>("ulgridCPInfo").Rows[1].Cells[2].Value = ""));
+        }
+
+        [Fact]
+        public void QueryNeedsTheLowerBoundOfATickedRangeToo()
+        {
+            // Blanks the lower bound of the first range, which is still ticked.
+            Assert.Equal(new[] { "下限或上限不能为空，请检查！" }, Rejected(() => F<UltraGrid>("ulgridCPInfo").Rows[0].Cells[0].Value = ""));
+        }
+
+        [Fact]
+        public void QueryIgnoresTheBoundsOfAnUntickedRange()
+        {
+            // The third range is unticked and both its bounds are blanked. The bound check skips
+            // it, the query runs, and the report leaves that range out.
+            Assert.Empty(Query(() =>
+            {
+                var range = F<UltraGrid>("ulgridCPInfo").Rows[2];
+                range.Cells[3].Value = false;
+                range.Cells[0].Value = "";
+                range.Cells[2].Value = "";
+            }));
+            Ui.Run(() => Assert.DoesNotContain(F<UltraGrid>("ulgridShowData").Rows, r => r.Cells[0].Text == "50≤厚度< 999"));
         }
 
         [Fact]
         public void QueryNeedsAnAliasPerGrade()
         {
             // Slot 2 keeps its grades but loses its alias.
-            Assert.Equal(new[] { "需统计的牌号对应的牌号别名不能为空！请设置好再重新查询。" }, Query(() => Config.Rows[1].Cells[2].Value = ""));
+            Assert.Equal(new[] { "需统计的牌号对应的牌号别名不能为空！请设置好再重新查询。" }, Rejected(() => Config.Rows[1].Cells[2].Value = ""));
         }
 
         [Fact]
         public void QueryNeedsAGrade()
         {
-            Assert.Equal(new[] { "您还没有添加要查询的牌号！请先添加您要查询的牌号！" }, Query(() => Config.Rows[0].Cells[1].Value = ""));
+            Assert.Equal(new[] { "您还没有添加要查询的牌号！请先添加您要查询的牌号！" }, Rejected(() => Config.Rows[0].Cells[1].Value = ""));
+        }
+
+        [Fact]
+        public void QueryNeedsAGradeWhenEverySlotIsEmpty()
+        {
+            // Every slot loses its grades and its alias, so no grade is left at all. The aliases
+            // are blanked too so that the alias check cannot answer instead.
+            Assert.Equal(new[] { "您还没有添加要查询的牌号！请先添加您要查询的牌号！" }, Rejected(() =>
+            {
+                for (int i = 1; i <= 4; i++)
+                {
+                    Config.Rows[0].Cells[i].Value = "";
+                    Config.Rows[1].Cells[i].Value = "";
+                }
+            }));
         }
 
         [Fact]
